The delivery note picker lets its filter get into states that make no sense. It accepts a start date later than the end date, a range no note can fall in, so the user sees an empty search with no hint why. The picker used to copy lines into a new note also opens with whatever number and dates were last typed in that shared window, possibly for another purpose.

Keep the two dates in order as either is changed, with the date just entered winning and the screen following. Open the picker for sending with an empty number and dates every time.

The number and the two dates are plain auto-properties today. Each takes whatever it is given, with no relation to the others and no notification. TipoFiltro, a few lines above, is written differently: it has a backing field and raises RaisePropertyChanged in its setter. So the window already has a pattern for a filter value the screen must follow, and the other three criteria do not use it. The only place that announces them is ClearFilter, which sets all three to null and then raises the three notifications by hand.

The first consequence is that nothing relates FechaDesde to FechaHasta. Say the user has searched 1 January to 31 January and now wants March, so enters 1 March as the start. Under the present lines FechaDesde is 1 March and FechaHasta is still 31 January. No date lies between those bounds, so a search taking both literally probably returns an empty list. An empty list looks exactly like a period without notes, which is the wrong conclusion for someone who is halfway through changing a range.

The second consequence comes from the window being a singleton. GetSelectionForEnvio asks GetSingle for the shared instance and sets only TipoFiltro to Enviados. The number and dates stay as the last user of that instance left them. I know the note editor obtains its import popup from this method, and the screen that creates an RMA from a note works with the same singleton type. A number typed while looking for a note to return can therefore still be in force when somebody next wants to copy lines from a sent note.

For the range I considered three approaches. Swapping the bounds when the search runs would return results, but for a period the user never asked for, with the fields still showing the reversed dates. Rejecting the second date with a message would interrupt the ordinary act of moving a range forward, where one end has to be changed before the other. Letting the date just entered win and taking the other end along avoids both: the newest input is the best evidence of intent, and the fields always show what will be searched. So in the January example, entering 1 March as the start also moves the end to 1 March. The user then has a valid one-day range and can extend the end to 31 March. The same holds in reverse: with 10 to 20 March in place, setting the end to 5 March brings the start back to 5 March.

That makes notification necessary, since one setter now alters the other property without the user touching it. I give all three criteria backing fields and the same shape as TipoFiltro. Each date setter stores its value, announces it, and only then checks the range. When the range is reversed it assigns the other date through its property, so that one is announced as well. This cannot loop: after the assignment both ends fall on the same day, which is not a reversed range, so the second setter stops there.

The comparison should be by day, not by instant. The filter is about dates, and a start of 5 March at 10:00 with an end of 5 March at midnight is still a sensible one-day choice that should not be disturbed. The end handed over is also cut to the day, so a time of day that came with one bound does not leak into the other. Open ranges need no special branch: with either date null, the lifted comparison is false and nothing moves, so clearing one end leaves the other alone.

Since the setters announce themselves, the three manual notifications in ClearFilter become redundant and would only fire everything twice. Setting the three properties to null is enough. The notifications now come one by one instead of after all three are null, but no intermediate state there can be a reversed range, because each step only removes a bound.

For the sending picker, GetSelectionForEnvio calls ClearFilter before setting the direction. Clearing there, and not in the constructor, matters because a singleton is presumably constructed only once and reused after that. It does mean that somebody importing twice in a row has to type the dates again, which is a fair price for never opening on criteria left by another task. I leave other ways of obtaining the window alone, so they do not gain a reset of their own; they will, however, find the number and dates empty if the sending picker was opened in between. Whether the old result rows also remain on screen depends on the base window, which still has to be checked.

The member names and types stay as they are, so existing bindings and callers keep working. I expect the markup binds the date fields to these properties, since ClearFilter already raises their names, but the binding mode is worth confirming: a field that pushes half-typed dates would move the other end too early.

Tests should set the dates in both orders and check the other end and the notified names, then cover equal days with different times, one null bound, and a move that keeps the range valid and so must leave the other end untouched. Another should fill the number and dates, call GetSelectionForEnvio, and expect all three null with TipoFiltro at Enviados.

@@ -12,10 +12,17 @@
     /// <summary>
     /// Picks a delivery note sent from (Enviados) or received at (Recibidos) the session's branch,
     /// by number and date. Without a branch in session every note is found.
+    /// The two dates never form a reversed range: moving one past the other takes the other along.
     /// </summary>
     public partial class RemitoSelection : SingletonEntitySelectionWindow<Remito, RemitoSelection>
     {
         private TipoFiltroRemito _tipoFiltro;
+
+        private long? _numero;
+
+        private DateTime? _fechaDesde;
+
+        private DateTime? _fechaHasta;
 
         public TipoFiltroRemito TipoFiltro
         {
@@ -29,11 +36,45 @@
 
         public List<TipoFiltroRemito> TiposFiltro { get; } = Enum.GetValues(typeof(TipoFiltroRemito)).Cast<TipoFiltroRemito>().ToList();
 
-        public long? Numero { get; set; }
+        public long? Numero
+        {
+            get { return _numero; }
+            set
+            {
+                _numero = value;
+                RaisePropertyChanged(nameof(Numero));
+            }
+        }
 
-        public DateTime? FechaDesde { get; set; }
+        /// <summary>
+        /// First day of the range. A day after FechaHasta moves FechaHasta to that same day.
+        /// </summary>
+        public DateTime? FechaDesde
+        {
+            get { return _fechaDesde; }
+            set
+            {
+                _fechaDesde = value;
+                RaisePropertyChanged(nameof(FechaDesde));
+                if (EsRangoInvertido(_fechaDesde, _fechaHasta))
+                    FechaHasta = _fechaDesde?.Date;
+            }
+        }
 
-        public DateTime? FechaHasta { get; set; }
+        /// <summary>
+        /// Last day of the range. A day before FechaDesde moves FechaDesde to that same day.
+        /// </summary>
+        public DateTime? FechaHasta
+        {
+            get { return _fechaHasta; }
+            set
+            {
+                _fechaHasta = value;
+                RaisePropertyChanged(nameof(FechaHasta));
+                if (EsRangoInvertido(_fechaDesde, _fechaHasta))
+                    FechaDesde = _fechaHasta?.Date;
+            }
+        }
 
         protected RemitoSelection(IIPointApp app, SelectionType mode)
             : base(app, mode)
@@ -55,10 +96,12 @@
 
         /// <summary>
         /// The picker of the notes sent from the session's branch, whose lines a new note copies.
+        /// The window is shared, so the number and dates of its previous use are cleared.
         /// </summary>
         public static RemitoSelection GetSelectionForEnvio(IIPointApp app)
         {
             RemitoSelection selection = GetSingle(app, null);
+            selection.ClearFilter();
             selection.TipoFiltro = TipoFiltroRemito.Enviados;
             return selection;
         }
@@ -81,14 +124,19 @@
             Numero = null;
             FechaDesde = null;
             FechaHasta = null;
-            RaisePropertyChanged(nameof(Numero));
-            RaisePropertyChanged(nameof(FechaDesde));
-            RaisePropertyChanged(nameof(FechaHasta));
         }
 
         public override EntitySelectionData CreateDataFromEntity(ISTEntity entity)
         {
             return Facade.GetRemitosByFilter(new EntityID<Remito>(entity.ID), queryHelper: _QueryHelper).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Compares whole days; a range open at either end is never reversed.
+        /// </summary>
+        private static bool EsRangoInvertido(DateTime? desde, DateTime? hasta)
+        {
+            return desde?.Date > hasta?.Date;
+        }
     }
 }
